An exam's comments are cut to 40 characters when they go into a message, and nothing tells the caller. Someone reading the result can take a clipped remark for the whole one. The cut can also land in the middle of a character stored as two UTF-16 units, such as an emoji, leaving an unreadable half at the end.

Callers should be able to read the limit and get the text that did not fit, so they can show it or warn about it. Neither part may contain half of such a pair, even if the message then carries 39 characters. All other comments should be carried as they are today.

The shared filler sets `msg.Comments` from `TruncateString(exam.Comments, 40)`. The helper returns the value untouched when it is null or no longer than the limit, and otherwise returns `value.Substring(0, length)`. The file's header says each conversion passes its message through `ToMessageInternal`, so every variant gets the same cut. The text past the limit is simply dropped, and the resulting message looks exactly like one whose comment happened to be 40 characters long.

A caller that wants to warn about this today has to compare `exam.Comments` with its own copy of the number 40, because the limit is a bare literal in the filler. That copy would go stale the moment the literal changed. The knowledge of where the cut falls belongs here, so I want this class to expose both the limit, as `MaxCommentsLength`, and the part that was left out, through a `GetOmittedComments` extension on `Exam`.

I considered letting callers pass their own limit to the conversions instead. That makes the message contents vary by caller, and whatever reads the message probably has its own expectation about that field's size. It also carries a compile-time risk: an overload taking an `Exam` and an `int` can make a method group passed to LINQ's `Select` ambiguous, since `Select` also accepts a delegate with an index. Appending an ellipsis is another possibility, but it uses up part of the 40 characters and still doesn't give the caller the missing words. A separate read-only method leaves the conversion signatures alone.

Take the 45-character comment "Patient fasted four hours, repeat in 6 months". The present lines store "Patient fasted four hours, repeat in 6 m" and lose "onths" without a trace. With the new lines the message holds the same 40 characters, and `GetOmittedComments` returns "onths". For a comment that fits, and for a null one, it returns null, so a caller can use a null check as the test for whether anything was cut.

Once both pieces may be displayed, the position of the cut matters more. `Substring` counts UTF-16 units, so 39 letters followed by an emoji make 41 units. The present code keeps the 39 letters plus the first half of the surrogate pair, and a remainder computed from there would begin with the orphaned second half. `TruncateString` therefore checks `char.IsSurrogatePair(value, length - 1)` and cuts one unit earlier when the pair straddles the limit. In that example the message carries the 39 letters and the omitted text is the whole emoji. This is the one case where a message differs from what is produced now, and what it loses there is an unpaired surrogate that means nothing on its own.

The check only runs after the early return for null and short strings, so the unit after the cut always exists. With 38 letters and an emoji the length is exactly 40 and the string comes back unchanged. If more text follows that emoji, the pair sits wholly inside the limit and the cut stays at 40. I'm not trying to keep combining marks or joined emoji sequences together; those can still be separated, but each piece remains well-formed text.

`GetOmittedComments` calls `TruncateString` itself and takes everything after the length it gets back, rather than working out the cut a second time. That keeps the two parts complementary: the carried text followed by the omitted text is always the original comment. Two comments also need attention. The header's claim that each public method creates a message stops being true, so it should speak of the `ToMessage*` methods, and the helper's summary has to describe the shorter cut.

Tests should pin null, an empty string, exactly 40 characters and the 45-character example, checking both the message's comment and the omitted text. Two more should place an emoji across the limit and just inside it. For every comment that gets cut, joining the two parts should reproduce the input.

@@ -1,5 +1,5 @@
 /*
- * Copies an exam's data into one of several message types. Each public method creates an empty
+ * Copies an exam's data into one of several message types. Each ToMessage* method creates an empty
  * message and passes it to ToMessageInternal, which fills the fields every variant shares, then
  * sets the fields specific to that variant. The TMsg : Message constraint means every variant
  * derives from Message, so the shared filler works for all of them. Patient demographics come from
@@ -13,6 +13,11 @@
 {
     public static class ExamExtensions
     {
+        /// <summary>
+        /// The largest number of characters of an exam's comments that a message carries.
+        /// </summary>
+        public const int MaxCommentsLength = 40;
+
         public static Message ToMessage(this Exam exam)
         {
             // The plain Message gets only the shared fields.
@@ -92,8 +97,8 @@
             msg.CAPIQR = exam.CAPIQR;
             msg.CAPMedian = exam.CAPMedian;
             msg.Code = exam.Code;
-            // Caps Comments at 40 characters before storing them.
-            msg.Comments = TruncateString(exam.Comments, 40);
+            // Caps Comments before storing them; GetOmittedComments returns the part cut off here.
+            msg.Comments = TruncateString(exam.Comments, MaxCommentsLength);
             msg.ContactNumber = exam.ContactNumber;
             msg.DeviceModel = exam.DeviceModel;
             msg.DeviceSerialNumber = exam.DeviceSerialNumber;
@@ -133,6 +138,21 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the end of the exam's comments that does not fit into a message, or null when
+        /// nothing is cut off. The message's Comments followed by this text give the full comments.
+        /// </summary>
+        public static string GetOmittedComments(this Exam exam)
+        {
+            // Uses the same cut as the message, so the two parts never overlap or leave a gap.
+            string carried = TruncateString(exam.Comments, MaxCommentsLength);
+            if (carried == null || carried.Length == exam.Comments.Length)
+            {
+                return null;
+            }
+            return exam.Comments.Substring(carried.Length);
+        }
+
         public static MessageExExEx ToMessageExExEx(this Exam exam)
         {
             var msg = ToMessageInternal<MessageExExEx>(new MessageExExEx(), exam);
@@ -151,9 +171,20 @@
         }
 
         /// <summary>
-        /// A null value stays null, because null?.Length &gt; length is false. A 45-character
-        /// string returns its first 40 characters, and a 40-character string is returned unchanged.
+        /// A null value stays null, and a string of up to length characters is returned unchanged.
+        /// A longer string returns its first length characters, or one fewer when the cut would
+        /// split a surrogate pair.
         /// </summary>
-        private static string TruncateString(string value, int length) => value?.Length > length ? value.Substring(0, length) : value;
+        private static string TruncateString(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            // Moves the cut in front of a pair that straddles the limit, so that neither side is
+            // left with half a character.
+            int end = char.IsSurrogatePair(value, length - 1) ? length - 1 : length;
+            return value.Substring(0, end);
+        }
     }
 }
